On the team management screen, the power panel can mix two decks. When the newly shown deck has no character with details for a position, that position keeps the name, level and power of whoever stood there before. If no position can be filled, the old team total stays on screen too. Each deck's panel should describe that deck only: a position without a character shows no name, level or power, and the team total always equals the sum of the positions shown, reading 0 for an empty team. Filled positions should look as they do now.

The power panel is filled one position at a time by StateMgr. It looks up the character's detail, and only when that detail is non-null does it write the name, the two-digit level, the charPower entry and the power text, then add to charAllPower and print the total. When the lookup gives null, nothing happens at all. Its own summary says so: the position's texts and charPower entry are left unchanged.

Leaving things unchanged would be harmless if the position started out empty, but it does not. Both OnEnableUI and ChangeTeamDeck prepare a rebuild by setting charAllPower to 0 and nothing else. The field is cleared, while the rows, the charPower entries and the printed total all keep what the previous deck put there. Whatever the next pass does not overwrite therefore survives as if it belonged to the new deck.

Take a first deck whose three positions have powers 1200, 900 and 800. The panel prints 1,200, 900, 800 and a total of 2,900. Now the player switches to a deck with 1000 and 700 in the first two positions and no character detail for the third. Under the present lines the third row still shows the old name, level and 800, while the total reads 1,700, so the rows and the total disagree. With the new lines the third row is blank, its charPower entry is 0, and the total is 1,700, matching what is shown.

The second case is a deck in which no position can be filled. Today charAllPower becomes 0, but performanceCharAllPower is only written inside the non-null branch, so the screen goes on saying 2,900. After the change the panel is cleared first and the total is printed from the cleared entries, so it reads 0 before any callback has run and stays 0 if none fills a position.

The main step is to empty the whole panel where the total is zeroed today, before SetPosition runs. Clearing only in StateMgr's null case would not be enough, because I do not know that SetPosition invokes its callback for a position without a character; it may simply skip it. Clearing up front covers both possibilities. I still handle the null case in StateMgr, since that method is public and may be reached by a path that does not go through these two rebuilds. Dragging a character goes through LobbyManager.ReplacePlayer with curTeamDeckNum, and that probably refreshes the panel too, which has to be checked.

For the total I stop accumulating and take the sum of charPower instead. Once a single position can be emptied on its own, a running total would need the old value subtracted, which is easy to get wrong. A sum is right whichever order positions arrive in. It also makes a repeated call for one position harmless: filling a position of 1200 twice without a reset gives 2,400 today and 1,200 with the sum. Code that still sets charAllPower to 0 before a pass loses nothing, because the next StateMgr call recomputes the field. System.Linq is already imported, so Sum needs nothing new.

Blanking the level and power texts is just a matter of assigning an empty string. The name is different: performanceChar holds MultiLanguageLabel objects, and SetText receives char_name from the table, which is probably a localisation key. Passing an empty string there might print a missing-key marker, so I deactivate the label's game object instead. StateMgr activates it again right before SetText, in that order, so that anything the label does on being enabled cannot overwrite the new name. Activation sits with SetText under the same condition, so an old name is never revealed without being replaced.

The four per-position arrays are public fields set independently, so their lengths need not agree. The full clear runs only up to the shortest of them, which keeps opening the screen from failing on a mismatch that StateMgr itself would tolerate as long as the extra positions are never used. In the null case StateMgr now indexes those arrays with pPos where it previously touched nothing; that is the same index a filled position needs, so any valid lobby position is safe.

Several comments become false and have to move with the code: the header's statement that StateMgr only adds to the total, the summary on charAllPower that demands a reset, the remark above the zeroing in OnEnableUI, and the StateMgr summary about unchanged texts. The charPower summary should also say that an empty position holds 0.

A test should switch from a full deck to one with a gap and check that the gap's name is hidden, its level and power texts are empty, its charPower entry is 0, and the total equals the remaining rows. It should then switch back and confirm that the name label is visible again with the right name, with the level still as two digits and the power still grouped without decimals. A deck with no usable characters should print 0, and calling StateMgr twice for one position should leave the total unchanged.

@@ -4,8 +4,9 @@
  * owned character from a sorted scroll list. On enable it clones the current decks into cloneDeck
  * and records the active deck number. On disable it compares those clones with the live decks and,
  * if any slot or the active deck differs, sends one team-change request and shows a popup if the
- * server reports a failure. Each deck rebuild routes through LobbyManager.SetPosition into
- * StateMgr, which only adds to charAllPower, so the total is zeroed before each rebuild.
+ * server reports a failure. Each deck rebuild empties the power panel and then routes through
+ * LobbyManager.SetPosition into StateMgr, which fills one position and recomputes charAllPower
+ * from charPower.
  */
 using UnityEngine;
 using System;
@@ -74,12 +75,11 @@
 
     /// <summary>
     /// Indexed by the lobby position passed to StateMgr; each entry is attack + health + chance +
-    /// accuracy after equipment is added.
+    /// accuracy after equipment is added, or 0 while the position has no character.
     /// </summary>
     public float[] charPower;//캐릭터 능력치 합산(공격/체력/치명/회피)
     /// <summary>
-    /// Running team total; StateMgr only adds to it, so it must be reset before each SetPosition
-    /// pass.
+    /// Team total; recomputed as the sum of charPower whenever a position is filled or emptied.
     /// </summary>
     public float charAllPower;
 
@@ -283,8 +283,8 @@
 
         LobbyManager.instance.SetActiveCharacters();
         LobbyManager.instance.BuildLobbyCharacters(Singleton<GameInstance>.instance.myInfo.deck_num);
-        // Zeroed before SetPosition, whose callbacks add each character's power through StateMgr.
-        charAllPower = 0;
+        // Emptied before SetPosition, whose callbacks fill the positions in use through StateMgr.
+        ClearPowerPanel();
         LobbyManager.instance.SetPosition(false, (charId, pPos) => { StateMgr(charId, pPos); });
         // Fills the character list right away without waiting for a tab callback.
         ClickChar(true);
@@ -455,7 +455,7 @@
         if (curTeamDeckNum == team_slot)
             return;
 
-        charAllPower = 0;//누적력 초기화
+        ClearPowerPanel();//전투력 정보 초기화
 
         Singleton<GameInstance>.instance.myInfo.deck_num = team_slot;
 
@@ -895,9 +895,9 @@
     #region[스탯 정보 계산]
     /// <summary>
     /// Fills the power panel for one lobby position. Base stats plus equipment stats give the
-    /// power, which is summed into charAllPower. Level prints two digits (7 → "07") and power uses
-    /// number grouping with no decimals. If no detail exists, the position's texts and charPower
-    /// entry are left unchanged.
+    /// power, and charAllPower becomes the sum over all positions. Level prints two digits
+    /// (7 → "07") and power uses number grouping with no decimals. If no detail exists, the
+    /// position is emptied and counts as 0 in the total.
     /// </summary>
     public void StateMgr(string pCharId, int pPos)
     {
@@ -919,7 +919,11 @@
             // Uses the first matching table row for the localized name; the list must not be empty
             // when it is non-null.
             if (iListData != null) // 이름 매칭->여러 언어 지원
+            {
+                // ClearPowerSlot hides the label, so it is shown again before the name is set.
+                performanceChar[pPos].gameObject.SetActive(true);
                 performanceChar[pPos].SetText(iListData[0].char_name);
+            }
 
             performanceCharLevel[pPos].text              = _myChar.level.ToString("D2");
 
@@ -927,10 +931,48 @@
 
             performanceCharPower[pPos].text              = charPower[pPos].ToString("N0");
 
-            charAllPower += charPower[pPos];
-
-            performanceCharAllPower.text = charAllPower.ToString("N0");
-        }
+        }
+        else
+        {
+            ClearPowerSlot(pPos);
+        }
+
+        RefreshTotalPower();
+    }
+
+    /// <summary>
+    /// Empties every position and shows a total of 0. Runs before each SetPosition pass, so a
+    /// position the pass does not fill keeps nothing of the previous deck.
+    /// </summary>
+    void ClearPowerPanel()
+    {
+        // The arrays are set separately in the inspector, so only positions present in all count.
+        int slotCount = Mathf.Min(performanceChar.Length, performanceCharLevel.Length,
+            performanceCharPower.Length, charPower.Length);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            ClearPowerSlot(i);
+        }
+
+        RefreshTotalPower();
+    }
+
+    /// <summary>
+    /// Hides the name, blanks the level and power texts and zeroes the power of one position.
+    /// </summary>
+    void ClearPowerSlot(int pPos)
+    {
+        performanceChar[pPos].gameObject.SetActive(false);
+        performanceCharLevel[pPos].text = string.Empty;
+        performanceCharPower[pPos].text = string.Empty;
+        charPower[pPos] = 0;
+    }
+
+    void RefreshTotalPower()
+    {
+        charAllPower = charPower.Sum();
+        performanceCharAllPower.text = charAllPower.ToString("N0");
     }
 
     #endregion
